The options screen lets players switch music, sound effects and the control scheme, but offers no way to turn vibration off. On a phone-held driving game, especially one steered by tilting, that gap matters. Players who find haptic feedback distracting, or who want to save battery, have no setting for it.

Add a vibration on/off toggle that behaves like the music and sound toggles. It should default to on, remember its value between sessions and show the same on/off button art. Gameplay code needs a simple way to ask whether vibration is allowed. Screens built without a vibration button must keep working.

Today `setBtns` handles two toggles, music and sound, in the same way. If the PlayerPrefs key is missing, it writes 0 and shows `btnOn_Img`. Otherwise it asks Constants whether the setting is on and picks `btnOn_Img` or `btnOff_Img`. `MusicClicked` and `SoundClicked` flip the value with the same convention, 0 for on and 1 for off, swap the sprite and play the click. Nothing covers vibration, so this screen gives players no control over haptics.

The new toggle should match the existing ones, so a player sees one consistent convention. A missing key means on, 0 is on, 1 is off, and the same `btnOn_Img`/`btnOff_Img` sprites show the state. Music and sound go through `Constants.isMusicOn`/`setMusic` and friends, but Constants has no vibration entry, and this change stays inside this file. So vibration is stored directly in PlayerPrefs, which the file already uses in `setBtns`, under a private constant key "vibration". Gameplay code still needs to ask the question, so the class gains a public static `IsVibrationOn()` that reads the key with a default of 0. Callers can then check it without an instance of the options screen. That default means a player who has never opened the options screen counts as having vibration on, which matches what `setBtns` would write.

I also considered a single generic toggle helper shared by music, sound and vibration. The music branch, though, has to write the flag before `StopMusicCheck` and call `MenuMusicPlay` when turning on. Folding it into a helper would risk that ordering and would touch code the task does not need. A separate `VibrationClicked` that mirrors `SoundClicked` is smaller and keeps the existing handlers byte-for-byte as they are.

The important edge case is wiring. The main menu scene builds this controller in code and assigns `music_Img`, `sound_Img`, `tilt_Img` and `button_Img`. It does not know about a vibration button. If `setBtns` dereferenced a new `vibration_Img` unconditionally, `Start` would throw on that existing screen before it ever reached `VehicleControlsUpdateUI`. So the new public `vibration_Img` field is documented as optional. Sprite painting goes through a small `UpdateVibrationSprite` that returns early when the image is null. The key creation in `setBtns` still happens regardless of the image, so the stored default exists even on screens without the button.

`setBtns` ends right after the sound block. The vibration handling goes after that block and before `setBtns` closes, so the existing order is unchanged: toggles first, then checkboxes in `VehicleControlsUpdateUI`. That keeps the header comment's description of `Start` true. The header does need mending, though. It currently says all three settings are stored through Constants, and that stops being true for vibration. I rewrite it to list vibration among the toggles and say vibration lives under its own PlayerPrefs key in this class.

`VibrationClicked` reads `IsVibrationOn()`, writes the opposite value (1 when it was on, 0 when it was off) and repaints through `UpdateVibrationSprite`. It then plays the click through `soundController.ButtonSoundPlay()` with the same null check the other handlers use. I do not trigger an actual vibration as feedback when the setting turns on. The platform vibration call is not available on every build target, and the click sound is already the file's feedback for every toggle. I also do not add a `PlayerPrefs.Save` call, because the existing handlers and `setBtns` rely on PlayerPrefs' normal persistence. Saving only here would be inconsistent.

Take a fresh install with no "vibration" key. Today nothing is stored and nothing is shown for vibration. With the change, `Start` → `setBtns` writes "vibration" = 0. If a `vibration_Img` is assigned it shows `btnOn_Img`, and `IsVibrationOn()` returns true. One call to `VibrationClicked` then sees true, writes 1 and paints `btnOff_Img`, after which `IsVibrationOn()` returns false. A second call writes 0 and paints `btnOn_Img` again.

Now take the main menu as it is built today, with `vibration_Img` left null. `setBtns` paints music and sound exactly as before, creates the "vibration" key if it is absent and skips the sprite. `VehicleControlsUpdateUI` then runs as before. `MusicClicked`, `SoundClicked` and `CheckBoxClicked` are untouched. The test calls to `MusicClicked` twice and `SoundClicked` once therefore produce the same output they do today.

A test should pin down several things. The missing key counts as on, both through `IsVibrationOn()` and after `setBtns` has run. Two consecutive `VibrationClicked` calls return the stored value and `IsVibrationOn()` to where they started. With `vibration_Img` unset, `Start` and `VibrationClicked` do not throw and the other sprites are still painted. With the image set, the sprite follows the stored value after each click. It would also be worth checking that a stored value of 1 from a previous session paints `btnOff_Img` on `Start`.

Gameplay code that wants to vibrate will probably call `OptionsUIController.IsVibrationOn()` before doing so. Adding those call sites, and a vibration button to the main menu layout, belongs in other files and can follow separately. This class only provides the stored setting, its toggle and the accessor.

@@ -1,6 +1,7 @@
 /*
- * Settings screen that toggles music, sound effects and the vehicle control scheme, all stored
- * through Constants, and keeps its button sprites in step with the stored values. Start paints the
+ * Settings screen that toggles music, sound effects, vibration and the vehicle control scheme, and
+ * keeps its button sprites in step with the stored values. Music, sound and the control scheme are
+ * stored through Constants; vibration is stored here under its own PlayerPrefs key. Start paints the
  * toggles, then the checkboxes; each click writes the new value, updates the sprite and plays the
  * click sound.
  */
@@ -14,6 +15,9 @@
 	public Sprite btnOff_Img;
     public Image music_Img;
 	public Image sound_Img;
+	// Optional: a screen without a vibration button leaves this unset and only the stored value is kept.
+	public Image vibration_Img;
+	private const string VibrationKey = "vibration";
 	private SoundController soundController;
 	public Sprite checkboxOn;
 	public Sprite checkboxOff;
@@ -51,6 +55,22 @@
         else {
             sound_Img.sprite = btnOn_Img;
         }
+        // Vibration follows the same convention: a missing key is created as 0 and counts as on.
+        if (!PlayerPrefs.HasKey (VibrationKey)) {
+            PlayerPrefs.SetInt (VibrationKey,0);
+        }
+        UpdateVibrationSprite ();
+	}
+
+	void UpdateVibrationSprite(){
+		if (vibration_Img == null)
+			return;
+		if (IsVibrationOn ()) {
+			vibration_Img.sprite = btnOn_Img;
+		}
+		else {
+			vibration_Img.sprite = btnOff_Img;
+		}
 	}
 
 	public void MusicClicked(){
@@ -87,6 +107,20 @@
         }
         if (soundController != null)
             soundController.ButtonSoundPlay ();
+	}
+
+	public void VibrationClicked(){
+		
+		// Same convention as music and sound: 0 means on, 1 means off.
+		if (IsVibrationOn ()) {
+			PlayerPrefs.SetInt (VibrationKey, 1);
+		}
+		else {
+			PlayerPrefs.SetInt (VibrationKey, 0);
+		}
+		UpdateVibrationSprite ();
+		if (soundController != null)
+			soundController.ButtonSoundPlay ();
 	}
 
 	public void BackPressed(){
@@ -129,4 +163,10 @@
 		if(soundController != null)
 			soundController.ButtonSoundPlay ();
 	}
+
+	// Read by gameplay code before vibrating; a missing key counts as on, matching the default
+	// that setBtns writes.
+	public static bool IsVibrationOn(){
+		return PlayerPrefs.GetInt (VibrationKey, 0) == 0;
+	}
 }
